A super evolution entry misleads the player about its material. The item icon turns white as soon as one piece is owned, although the evolution needs the full itemNum, and no amount is shown. An entry can look ready while evolving is refused.

The entry should show how many pieces are owned and how many are needed, and the icon should be white only when that is enough to evolve, grey otherwise. Both should be brought up to date when the entry is clicked or enabled again, since the player can compose the item meanwhile. The evolve rules themselves must not change.

SetData decides the tint of itemIcon with a single question: does currData.HasItem return true for the evolution item. If it does, the icon is white; if not, it gets the 167 grey. JudgeCanEvo asks a stricter question, because it also requires GetItemAmount to be at least itemNum and the pokemon to be at its maximum feed level. The icon and the evolve state therefore answer two different questions about the same material.

A concrete case shows the gap. Take a row whose itemNum is 3 and a player who holds 1 piece. HasItem is true, so SetData paints the icon with Color(1, 1, 1). On a click, JudgeCanEvo compares 1 >= 3, gets false and reports that evolution is not possible. The player sees a lit icon and a refusal, with nothing on the entry to explain it.

With the new lines the same input gives a grey icon and the text "1/3". With 3 pieces held, the comparison is 3 >= 3, the icon is white and the text is "3/3". With 5 pieces it is white and "5/3", which I leave as it is: capping the first number would hide a surplus the player may care about. With none held, HasItem is false and the icon stays grey as it does today, and the text is probably "0/3", assuming GetItemAmount answers zero for an item that is not in the bag.

The core of the change is one private helper, HasEnoughMaterial, that holds the ownership and amount test. I want the tint and the evolve decision to go through the same lines, because the fault comes precisely from having written the material rule more than once with different strictness. Copying the amount comparison into SetData would fix the colour today and leave another copy to drift. I keep the HasItem part in the helper instead of relying on the amount alone, so a row with an itemNum of 0 still demands ownership, exactly as JudgeCanEvo does now.

The two JudgeCanEvo methods have identical bodies with the parameters in opposite order, and each tests amountEnough twice in the same condition. Both are public, so both signatures have to stay. I let the instance one forward to the static one, and the static one combine the helper with IsMaxFeedLevel. The argument types differ, so the call with the pokemon first resolves to the static overload and cannot loop back into itself.

One detail there deserves care. The present bodies always call IsMaxFeedLevel, even when the material is already known to be short. If I wrote the two tests straight into one && expression, the second would be skipped in that case, and a missing pokemon would go unnoticed until the material was complete. Storing both results in locals first keeps the call unconditional, so the result and the failure behaviour stay as they are.

For the amount I use testLabel, a serialized UILabel that already sits among the fields and is evidently meant for text on this entry. Its name is not pretty, but renaming a serialized field would drop the reference stored in the prefab, so I keep it and only say in a comment what it now shows. Whether every prefab has it assigned and placed sensibly still has to be checked in the editor. For that reason the text is written only when the label is present, so an entry without one still gets its correct tint and SetData does not start to fail there.

The tint and the text also go stale. They are computed only when SetData runs, while ClickItem leads to the compose view, where the player can presumably make the very item that is lacking. Coming back, the entry would still say "1/3" in grey although the bag holds three. So the display work moves into RefreshMaterial, which SetData calls after it has stored pd and se, and which other moments can call as well.

I choose two such moments. ClickSelf refreshes right before it judges the evolution, so the entry and the evolve button agree at the instant the player looks at both. OnEnable refreshes when the entry is shown again after being hidden. Polling in Update would catch the change sooner, but it would query the bag and build a string every frame for every entry in the list. A notification from the compose view would be cleaner still, but that reaches beyond this class; if the compose view merely overlays the list, the entry catches up on the next click.

OnEnable also runs when the object is first created, before SetData has supplied a row. At that point se is null and there is nothing to show, so it returns early, in the same way ClickSelf already ignores clicks before data arrives. Without that check each freshly instantiated entry would throw. If a reused entry is enabled with its former row, it briefly refreshes that row and the following SetData overwrites it, which is harmless.

I deliberately leave the feed level out of the tint. The icon pictures the item, and greying it because the pokemon is not fed enough would make "3/3" look wrong. It would also make SetData depend on the pokemon, which it only stores today. A white icon thus means that the material is complete, and the feed level can still keep JudgeCanEvo at false. The two colours become named static fields with the same values as before, so only the condition for choosing between them changes.

A test should pin the boundary with itemNum at 3: amounts of 1 and 2 give grey, 3 gives white, and the label reads the matching pair each time. It should confirm that both JudgeCanEvo overloads agree for every mix of enough or short material and full or partial feed level. Finally, it should raise the amount after SetData, then click the entry or disable and enable it, and expect the new text and tint, plus check that enabling an entry without data does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one super evolution entry. SetData stores the pokemon and its SuperEvolution row, sets
- * both icons and tints the item icon white if owned and grey otherwise. Clicking the entry sends
- * the evolve state and preview to UISuperEvolution. Clicking the item opens the compose view for
+ * both icons, shows the owned and needed item amount and tints the item icon white if the amount
+ * is enough and grey otherwise. Amount and tint are refreshed when the entry is clicked or enabled
+ * again. Clicking the entry sends the evolve state and preview to UISuperEvolution. Clicking the
+ * item opens the compose view for
  * the evolution item.
  */
 using UnityEngine;
@@ -13,10 +15,14 @@
     [SerializeField]
     private UISprite itemIcon;
 
+    // 显示道具的 已有数量/需要数量
     [SerializeField]
     private UILabel testLabel;
     [SerializeField]
     private GameObject item;
+
+    private static readonly Color enoughColor = new Color(1.0f, 1.0f, 1.0f);
+    private static readonly Color lackColor = new Color(167.0f / 255.0f, 167.0f / 255.0f, 167.0f / 255.0f);
 
     private PokemonData pd;
     private SuperEvolution se;
@@ -26,6 +32,17 @@
         UIEventListener.Get(this.gameObject).onClick = ClickSelf;
         UIEventListener.Get(item.gameObject).onClick = ClickItem;
     }
+
+    void OnEnable()
+    {
+        // The first enable comes before SetData, there is nothing to show yet.
+        if (se == null)
+        {
+            return;
+        }
+        RefreshMaterial();
+    }
+
     /// <summary>
     /// Opens the compose view before passing it evoItemID, so SetData must have run first.
     /// </summary>
@@ -42,6 +59,8 @@
         {
             return;
         }
+        // The item may have been composed since the last refresh.
+        RefreshMaterial();
         bool canEvo =JudgeCanEvo(se, pd);
         UISingleton<UISuperEvolution>.Instance.SetEvoBtn(canEvo, pd, se.pmAfterID, se);
         UISingleton<UISuperEvolution>.Instance.RefreshEvoPMInfo(se.pmOrginID, se.pmAfterID);
@@ -55,19 +74,7 @@
     /// <returns></returns>
     public bool JudgeCanEvo(SuperEvolution superEvo, PokemonData pokeData)
     {
-        bool canEvo = true;
-        bool hasItem = DataManager.I.currData.HasItem(superEvo.evoItemID);
-        bool amountEnough = DataManager.I.currData.GetItemAmount(superEvo.evoItemID) >= superEvo.itemNum;
-        if (!hasItem || !amountEnough || !amountEnough)
-        {
-            canEvo = false;
-        }
-
-        if (!pokeData.IsMaxFeedLevel())
-        {
-            canEvo = false;
-        }
-        return canEvo;
+        return JudgeCanEvo(pokeData, superEvo);
     }
 
     /// <summary>
@@ -75,19 +82,18 @@
     /// </summary>
     public static bool JudgeCanEvo(PokemonData pokeData, SuperEvolution superEvo)
     {
-        bool canEvo = true;
-        bool hasItem = DataManager.I.currData.HasItem(superEvo.evoItemID);
-        bool amountEnough = DataManager.I.currData.GetItemAmount(superEvo.evoItemID) >= superEvo.itemNum;
-        if (!hasItem || !amountEnough || !amountEnough)
-        {
-            canEvo = false;
-        }
+        bool materialEnough = HasEnoughMaterial(superEvo);
+        bool feedMax = pokeData.IsMaxFeedLevel();
+        return materialEnough && feedMax;
+    }
 
-        if (!pokeData.IsMaxFeedLevel())
-        {
-            canEvo = false;
-        }
-        return canEvo;
+    /// <summary>
+    /// 判断道具是否达到进化需要的数量
+    /// </summary>
+    private static bool HasEnoughMaterial(SuperEvolution superEvo)
+    {
+        return DataManager.I.currData.HasItem(superEvo.evoItemID)
+            && DataManager.I.currData.GetItemAmount(superEvo.evoItemID) >= superEvo.itemNum;
     }
 
 
@@ -102,14 +108,18 @@
         itemIcon.spriteName = itemIconStr;
         pd = _pd;
         se = _se;
-        if (DataManager.I.currData.HasItem(_se.evoItemID))
+        RefreshMaterial();
+    }
+
+    /// <summary>
+    /// 刷新道具的数量和颜色,数量不足时保持灰色
+    /// </summary>
+    private void RefreshMaterial()
+    {
+        itemIcon.color = HasEnoughMaterial(se) ? enoughColor : lackColor;
+        if (testLabel != null)
         {
-            itemIcon.color=new Color(1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            //保持道具的灰色
-            itemIcon.color=new Color(167.0f / 255.0f, 167.0f / 255.0f, 167.0f / 255.0f);
+            testLabel.text = DataManager.I.currData.GetItemAmount(se.evoItemID) + "/" + se.itemNum;
         }
     }
 }
